The main DPS window has two public language-switching methods, ChangeLanguageValueRd and ChangeLanguageValue. They repeat the same label-to-code mapping, the same culture settings and the same list of window refreshes. The only difference is that the first one saves the choice. A comment already warns that both copies must be kept in step, so adding a language or a new child window means editing both. Missing one copy makes the language window and the other callers behave differently.

Both methods should keep their names, signatures and current behaviour, including when the setting is saved. The mapping and the refresh steps should be written only once.

Today the language logic lives in two public methods of this partial class. ChangeLanguageValueRd is the handler that ChildWindowRegistrationEvent wires to the language window's changeWindowLanguage event. ChangeLanguageValue is the other entry point, and elsewhere in the program it is probably used when a stored language is applied without the user picking one.

Each method starts with a switch that turns the display label into a language code. For the three Chinese labels, English and Russian it also sets the thread's CurrentUICulture. It then stores the code in currentLang, sets LanguageChoose.Lang and calls LanguageChoose.change. After that it calls SetAboutValue, SetLanguageValue, SetSoftWindowValue, SetShortcutArrayValue and SetStartWindowValue, rewrites the online/offline labels from serial.IsOpen and isOnline, and sets the two DataGrid column headers.

The two bodies are identical line for line, apart from one call. ChangeLanguageValueRd calls saveLanguageSetting right after assigning currentLang, and ChangeLanguageValue does not. The comment above that save call says plainly that "the two switch blocks and refresh lists must be kept in step." That is the weakness. Nothing but discipline keeps them in step, and the code being kept in step is about fifty lines long.

If someone adds a language label, a new child window refresh or another resource-backed header to one method and forgets the other, the language window and the other caller silently diverge. One path would show an updated header and the other a stale one. Nothing would fail loudly, because both bodies swallow every exception in an empty catch.

The natural fix follows from that single difference. I keep one body and make the save conditional on a boolean parameter. I turn the current body of ChangeLanguageValueRd into a private method that takes the label and a flag saying whether to save. Both public methods become one-line forwards: ChangeLanguageValueRd passes true and ChangeLanguageValue passes false. The now-redundant second copy goes away entirely.

Keeping the public names and the single string parameter matters. The language window's delegate is built from this.ChangeLanguageValueRd, and other code may call ChangeLanguageValue directly. Both keep the same signature, so the delegate construction and any existing call still compile and behave as today.

I considered going further and replacing the switch with a lookup table of label, code and culture. That would also remove the repetition inside the switch. However, it changes how an unmatched or null label is handled unless I add extra guards. A switch on a null string simply matches nothing, while a dictionary lookup on null throws. That exception would land in the catch and skip the whole refresh. It is also a larger rewrite than the problem needs. The duplication that actually bites is between the two methods, not inside the switch, so I leave the switch exactly as it is.

I also considered having ChangeLanguageValue call ChangeLanguageValueRd and then undo the save. That is clearly worse, because the setting would be written and there is nothing to undo it with. Another option was to have ChangeLanguageValueRd call ChangeLanguageValue and then save afterwards. That changes the order: today the save happens before LanguageChoose.change and the window refreshes. If saveLanguageSetting throws, the catch currently skips the whole apply step. Saving after applying would turn that into "applied but not saved". A flag checked at the original position preserves the order exactly, so that is what I use.

The order of operations inside the shared body is unchanged:
- the switch, then currentLang;
- the save, only when the flag is true;
- then Lang and change;
- then the five Set*Value calls;
- then the online/offline branch and the headers.

The try/catch stays around the whole shared body. The two forwarding methods need no catch of their own, since nothing they do can throw before reaching it.

Take the label "English" as an example. Through ChangeLanguageValueRd it gives languageType "en" and CurrentUICulture en-US. The code is stored and saved, LanguageChoose.change runs, and the child windows and labels are refreshed. Through ChangeLanguageValue it gives the same code, culture and refresh, with no save. That matches the two current bodies exactly.

"French" gives code "fr" and leaves CurrentUICulture untouched, on both paths, just as now. An unknown label such as "Español" matches no case, so languageType stays "". That empty code is still stored and applied, and it is saved only on the ChangeLanguageValueRd path, which again is what the two current methods do. I keep the comments describing this behaviour but reword the one about the empty code so it says the save happens only on the saving path.

Comments made false by the merge have to be mended. The block comment at the top of the old ChangeLanguageValueRd body describes the mapping and the save. It moves onto the shared method and now says the choice is saved only when asked. The comment by the save call currently calls itself "the only difference from ChangeLanguageValue" and demands keeping two copies in step. It becomes a statement that saving is the one thing the flag controls and that it runs before the language is applied. The ChangeLanguageValue comment about not calling saveLanguageSetting moves onto the thin wrapper.

The comment in ChildWindowRegistrationEvent says the language window's event goes to ChangeLanguageValueRd, which also saves the setting. That stays true, so it needs no change. The file header's description of a language change also still holds.

The position of ChangeLanguageValue within the file moves up next to ChangeLanguageValueRd. Method order in a C# class has no effect, and placing the two entry points together above the shared body makes the relationship easy to read.

A test should pin down four things:
- Invoking ChangeLanguageValueRd with each supported label results in exactly one saveLanguageSetting call.
- ChangeLanguageValue with the same labels results in none.
- Both paths leave the same currentLang, LanguageChoose.Lang and CurrentUICulture. For "French" and "German", CurrentUICulture equals whatever it was before the call.
- An unrecognised label yields an empty currentLang on both paths.

Checking the header texts of DataGridTextColumn2 and DataGridTextColumn3 after each call would also confirm that the refresh list is applied on both paths.

@@ -480,10 +480,28 @@
         /// 切换界面语言
         /// </summary>
         public void ChangeLanguageValueRd(string languageStr) {
+            // Used by the language window, so the choice is also saved.
+            this.ApplyLanguageValue(languageStr, true);
+        }
+
+        /// <summary>
+        /// 切换界面语言
+        /// </summary>
+        public void ChangeLanguageValue(string languageStr) {
+            // Applies a language exactly as ChangeLanguageValueRd does, but without calling
+            // saveLanguageSetting, so the choice is not saved.
+            this.ApplyLanguageValue(languageStr, false);
+        }
+
+        /// <summary>
+        /// Shared body of ChangeLanguageValueRd and ChangeLanguageValue, so the label mapping and
+        /// the refresh list exist only once. saveSetting decides whether saveLanguageSetting runs.
+        /// </summary>
+        private void ApplyLanguageValue(string languageStr, bool saveSetting) {
             // Maps the language window's display label to a code and, for four of the languages,
-            // to a thread UI culture. It saves the choice, applies it through LanguageChoose, and
-            // then refreshes every child window and the status labels. French and German set only
-            // the code and leave CurrentUICulture as it was.
+            // to a thread UI culture. It saves the choice when saveSetting is true, applies it
+            // through LanguageChoose, and then refreshes every child window and the status labels.
+            // French and German set only the code and leave CurrentUICulture as it was.
             try {
                 string languageType = "";
                 switch (languageStr) {
@@ -512,11 +530,14 @@
                         break;
                 }
                 // An unmatched label leaves languageType empty, and that empty code is still
-                // stored, saved and applied.
+                // stored and applied, and saved when saveSetting is true.
                 this.currentLang= languageType;
-                // This save is the only difference from ChangeLanguageValue, so the two switch
-                // blocks and refresh lists must be kept in step.
-                this.saveLanguageSetting();
+                // Saving is the only difference between ChangeLanguageValueRd and
+                // ChangeLanguageValue. It runs before the language is applied.
+                if (saveSetting)
+                {
+                    this.saveLanguageSetting();
+                }
                 BravoNia.Tool.LanguageChoose.Lang = languageType;
                 BravoNia.Tool.LanguageChoose.change(languageType, this);
                 SetAboutValue();
@@ -548,64 +569,6 @@
         }
 
         /// <summary>
-        /// 切换界面语言
-        /// </summary>
-        public void ChangeLanguageValue(string languageStr) {
-            // Applies a language exactly as ChangeLanguageValueRd does, but without calling
-            // saveLanguageSetting, so the choice is not saved.
-            try {
-                string languageType = "";
-                switch (languageStr) {
-                    case "中文简体":
-                    case "Chinese":
-                        languageType = "zh-chs";
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
-                        break;
-                    case "中文繁體":
-                        languageType = "zh-cht";
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-HK");
-                        break;
-                    case "English":
-                        languageType = "en";
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                        break;
-                    case "русский язык":
-                        languageType = "ru";
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-                        break;
-                    case "French":
-                        languageType = "fr";
-                        break;
-                    case "German":
-                        languageType = "de";
-                        break;
-                }
-                this.currentLang = languageType;
-                BravoNia.Tool.LanguageChoose.Lang = languageType;
-                BravoNia.Tool.LanguageChoose.change(languageType, this);
-                SetAboutValue();
-                SetLanguageValue();
-                SetSoftWindowValue();
-                SetShortcutArrayValue();
-                SetStartWindowValue();
-                if (serial.IsOpen && isOnline)
-                {
-                    this.lockText.Content = this.FindResource("onLine1").ToString();
-                    this.NotOnlineText.Content = this.FindResource("offLine").ToString();
-                    this.OnlineButton.Content = this.FindResource("close").ToString();
-                }
-                else
-                {
-                    this.NotOnlineText.Content = this.FindResource("offLine1").ToString();
-                    this.lockText.Content = this.FindResource("offLine").ToString();
-                    this.OnlineButton.Content = this.FindResource("open").ToString();
-                }
-                this.DataGridTextColumn3.Header = this.FindResource("readingNum").ToString();
-                this.DataGridTextColumn2.Header = this.FindResource("readingTime").ToString();
-            } catch (System.Exception ex) {
-            }
-        }
-        /// <summary>
         /// 开机界面语言切换
         /// </summary>
         private void SetStartWindowValue() {
